When customers are added from InfoFlo, the QuickBooks contact header sync always moves vendor-type customers into the separate vendor list. Every other customer type is sent to the regular add list. The vendor rule is hard-coded in the split, so a deployment that wants other customer types to take the transfer path cannot have it. Neither can one that wants vendors added as ordinary customers.

The service should let the set of transfer customer types be chosen when it is built. If no choice is made, the result must be exactly what it is today: vendors only.

Today `PostProcessAddFromInfoFloList` first checks `mConfig.IsSyncAddFromInfoFlo`. If adding from InfoFlo is off, or the input list is null or empty, it returns the list unchanged together with an empty second list. Otherwise it walks the input. Each header whose `InfoFloSyncHeader` is a `QuickBooksEntityHeader<Guid>` wrapping an `InfoFloCustomerSyncHeader` is inspected for its `CustomerType`. When that type equals `CustomerType.VENDOR`, the header goes to `quickbooksTransferListForVendor`. Every other header, including headers that do not unwrap to a customer header at all, goes to `quickbooksAddFromInfoFlo`.

The weak point is the literal `CustomerType.VENDOR` in that comparison. The second tuple slot is the transfer list, and deciding what belongs in it is a policy choice. The method fixes that choice to a single enum value. A composition that needs another customer type handled the way vendors are has to subclass the service and override the whole split. So does a composition that wants vendors to flow into the regular add list.

I considered putting the choice on `QuickBooksSyncConfig`, next to `IsSyncAddFromInfoFlo`. That config type lives outside this class and is probably a stored setting, so giving it a new field would touch a persisted format. It would also need coordinated changes elsewhere. The decision belongs to how this service is wired, so I take it as a constructor argument. The composition root already constructs this service with explicit collaborators, and a routing policy fits naturally beside them.

I also considered an optional fourth parameter on the existing constructor. That keeps source compatibility but changes the compiled signature. Instead, the existing three-argument constructor stays and chains with `this(...)` to a new four-argument overload that passes null. The overload takes an `IEnumerable<CustomerType>` and calls `base` with the same three services as before. It stores its own copy of the types in a `HashSet<CustomerType>` field. Copying keeps later changes to the caller's collection out of the service, and the set makes the lookup in the loop a plain `Contains`. The existing call in the composition code keeps compiling and keeps behaving the same, because null selects the default.

The default has to reproduce today's behaviour exactly. A null argument therefore becomes a set containing only `CustomerType.VENDOR`. An empty collection is different: it is a deliberate choice meaning nothing is transferred. Every customer then goes to the regular add list and the second slot comes back empty. Duplicate entries in the argument collapse harmlessly in the set. I expose the set read-only as `TransferCustomerTypes`, returned as `IReadOnlyCollection<CustomerType>`, so tests and diagnostics can check which policy a given instance uses without reflection.

The split loop changes in only one condition. `customerHeader.CustomerType == CustomerType.VENDOR` becomes `mTransferCustomerTypes.Contains(customerHeader.CustomerType)`. The else branches stay as they are. Headers that do not unwrap to an `InfoFloCustomerSyncHeader` still count as regular adds whatever the configured set is, because their type cannot be read. The early returns for a disabled `IsSyncAddFromInfoFlo` and for a null or empty input are untouched. A null input still comes back as null in the first slot. The local variable `quickbooksTransferListForVendor` keeps its name; renaming it buys nothing and its meaning is only widened.

Comments have to follow the change. The file header says the list is split into regular adds and vendor entries, which is no longer the whole story, so it now says the transfer types are set at construction and default to VENDOR. The inline comment "Vendors go here" becomes a statement about the configured types. The worked example keeps its default-case result and gains the empty-set case. The remarks on the existing constructor and the new parameter's doc describe the default and the new parameter in the same Chinese doc style as the rest of the file.

Here is a concrete case, with adding from InfoFlo enabled and three wrapped customer headers of types Company, VENDOR and Contact in that order. Under the current lines the result is first list [Company, Contact] and second list [VENDOR]. Under the new lines, built with the three-argument constructor, the result is the same [Company, Contact] and [VENDOR]. Built with an empty transfer collection, the result is [Company, VENDOR, Contact] and []. In both cases each list keeps input order, because the loop is unchanged and only appends.

A second case is the same input with `IsSyncAddFromInfoFlo` false. Both now and afterwards the input comes back unchanged with an empty second list, whatever transfer types are configured. That is the point of keeping the early return ahead of the loop.

The ordering requirement around `Initialize` is unaffected. The split still reads `mConfig`, so `Initialize` must still run first, and the file header keeps saying so. The transfer set comes from the constructor rather than from `Initialize`, so it is ready before any split and does not depend on the config cast. No new import is needed: `HashSet<T>`, `IEnumerable<T>` and `IReadOnlyCollection<T>` all come from `System.Collections.Generic`, which the file already imports.

Tests should pin down four things. The three-argument constructor routes exactly the VENDOR headers to the second list. An explicit empty collection sends everything to the first list. A collection with several types routes each of them and keeps input order in both lists. A header that is not a `QuickBooksEntityHeader` wrapping a customer header stays in the regular list even when every type is configured for transfer. One more assertion should check that `TransferCustomerTypes` on a default instance contains only VENDOR.

@@ -2,8 +2,9 @@
  * Builds the QuickBooks customer header sync on top of the generic header service. It passes the
  * InfoFlo header, QuickBooks header and ID-pair services to the base and keeps the QuickBooks
  * config captured in Initialize. InfoFlo headers are wrapped in QuickBooksEntityHeader, and the
- * list of headers to add from InfoFlo is split into regular adds and vendor entries. Initialize
- * must run before that split, because the split reads mConfig.
+ * list of headers to add from InfoFlo is split into regular adds and transfer entries. Which
+ * customer types count as transfer entries is set at construction and defaults to VENDOR alone.
+ * Initialize must run before that split, because the split reads mConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +25,53 @@
         private QuickBooksSyncConfig mConfig;
 
         /// <summary>
+        /// 需要转入第二个名单的客户类型
+        /// </summary>
+        private readonly HashSet<CustomerType> mTransferCustomerTypes;
+
+        /// <summary>
+        /// 需要转入第二个名单的客户类型（只读）
+        /// </summary>
+        public IReadOnlyCollection<CustomerType> TransferCustomerTypes => mTransferCustomerTypes;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="QuickBooksContactSyncHeaderService"/> class.
         /// </summary>
         /// <param name="quickBooksSyncInfoFloCustomerHeaderService">InfoFlo客户头信息服务</param>
         /// <param name="quickBooksCustomerHeaderService">QuickBooks客户头信息服务</param>
         /// <param name="quickBooksCustomerSyncIdPairService">QuickBooks和InfoFlo对账数据服务</param>
+        /// <remarks>只有 VENDOR 类型的客户会转入第二个名单.</remarks>
         public QuickBooksContactSyncHeaderService(
             IQuickBooksSyncInfoFloCustomerHeaderService quickBooksSyncInfoFloCustomerHeaderService,
             IQuickBooksCustomerHeaderService quickBooksCustomerHeaderService,
-            ISyncHeaderIdPairService<string> quickBooksCustomerSyncIdPairService) : base(
+            ISyncHeaderIdPairService<string> quickBooksCustomerSyncIdPairService) : this(
+                quickBooksSyncInfoFloCustomerHeaderService,
+                quickBooksCustomerHeaderService,
+                quickBooksCustomerSyncIdPairService,
+                null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="QuickBooksContactSyncHeaderService"/> class.
+        /// </summary>
+        /// <param name="quickBooksSyncInfoFloCustomerHeaderService">InfoFlo客户头信息服务</param>
+        /// <param name="quickBooksCustomerHeaderService">QuickBooks客户头信息服务</param>
+        /// <param name="quickBooksCustomerSyncIdPairService">QuickBooks和InfoFlo对账数据服务</param>
+        /// <param name="transferCustomerTypes">转入第二个名单的客户类型; 为 null 时仅 VENDOR, 为空时不转入任何客户.</param>
+        public QuickBooksContactSyncHeaderService(
+            IQuickBooksSyncInfoFloCustomerHeaderService quickBooksSyncInfoFloCustomerHeaderService,
+            IQuickBooksCustomerHeaderService quickBooksCustomerHeaderService,
+            ISyncHeaderIdPairService<string> quickBooksCustomerSyncIdPairService,
+            IEnumerable<CustomerType> transferCustomerTypes) : base(
                 quickBooksSyncInfoFloCustomerHeaderService,
                 quickBooksCustomerHeaderService,
                 quickBooksCustomerSyncIdPairService)
         {
+            // A copy is kept so later changes to the caller's collection do not affect the split.
+            this.mTransferCustomerTypes = transferCustomerTypes == null
+                ? new HashSet<CustomerType> { CustomerType.VENDOR }
+                : new HashSet<CustomerType>(transferCustomerTypes);
         }
 
         /// <summary>
@@ -80,7 +115,8 @@
                 return (addFromInfoFloList, new List<BaseSyncHeaderPair<Guid, string>>());
             }
             List<BaseSyncHeaderPair<Guid, string>> quickbooksAddFromInfoFlo = new List<BaseSyncHeaderPair<Guid, string>>();
-            // Vendors go here and are returned as the second tuple element.
+            // Headers whose customer type is in mTransferCustomerTypes go here and are returned as
+            // the second tuple element.
             List<BaseSyncHeaderPair<Guid, string>> quickbooksTransferListForVendor = new List<BaseSyncHeaderPair<Guid, string>>();
             foreach (var header in addFromInfoFloList)
             {
@@ -88,9 +124,10 @@
                 // InfoFloCustomerSyncHeader, fall to the else branch and count as regular adds.
                 if ((header.InfoFloSyncHeader as QuickBooksEntityHeader<Guid>)?.SyncHeader is InfoFloCustomerSyncHeader customerHeader)
                 {
-                    // For example, input [Company, VENDOR, Contact] gives first list [Company,
-                    // Contact] and second list [VENDOR], each keeping input order.
-                    if (customerHeader.CustomerType == CustomerType.VENDOR)
+                    // For example, with the default transfer types, input [Company, VENDOR, Contact]
+                    // gives first list [Company, Contact] and second list [VENDOR], each keeping
+                    // input order. With no transfer types, all three stay in the first list.
+                    if (mTransferCustomerTypes.Contains(customerHeader.CustomerType))
                     {
                         quickbooksTransferListForVendor.Add(header);
                     }
